Loading the global setup table a second time without clearing it first can leave every setting looking absent: once the earlier rows have all been read, the new rows are never read. A row that a caller kept from before the reload may also return wrong text, because its strings are looked up in the new data. A cleared table still reports its old row count.

Reloading should always serve the new settings, and rows already handed out should keep their own values. A table that is cleared, or whose loading fails partway, should report no rows and find none.

The static state of this table has two writers, FillBinary and Clear, and they disagree about what a fresh start means. Clear drops arrData and zeroes readedRowCount, but leaves _rowCount, the index arrays, both block offsets and the name lookup alone. FillBinary replaces the count, the arrays and the offsets, but never touches readedRowCount. Each one is only right if the other runs at the right moment.

The most damaging result is in CacheAll. It returns early when readedRowCount >= _rowCount, and that counter goes up in ReadRow for every row read since the last Clear. It says nothing about which array those rows went into. After a second FillBinary the array is new and all null, yet the counter still speaks for the old one.

Take a table of three rows that has been fully read, so readedRowCount is 3. Filling it again with three rows gives an arrData of three nulls, CacheAll evaluates 3 >= 3 and returns true, and nothing is read. Find sees that s_byKeySource differs from arrData, records the new array as its source and builds its dictionary from those nulls, which it probably just skips. A lookup of "horn_level" then yields null, and keeps doing so because the source now matches. If the second fill has four rows, 3 >= 4 is false and everything works, so the failure depends on table sizes and is easy to miss.

Resetting the counter in FillBinary would cure that case, but I prefer to drop the counter. An unread row is already a null entry in arrData, and the loop in CacheAll tests exactly that. The counter is a second record of the same fact, and the second record is what goes stale. The price is a pass of null checks on each CacheAll call even when everything is read, which is small for a settings table, and the name lookup only asks for all rows when it rebuilds.

With the new lines the same example goes differently. FillBinary starts from Clear, so s_byKey is null and arrData holds three nulls once the fill ends. The first lookup rebuilds the dictionary, CacheAll walks the three entries and reads each, and "horn_level" resolves to the row from the new data. The size of the earlier table no longer matters.

The second problem is in the rows themselves. The setpara and key getters decode on first access, and they take the bytes from ConfigManager.baAll and the base from the static stringDataOffset at that moment. A row obtained before a reload but not yet decoded therefore combines its old offset with the new base and probably new bytes. Callers do keep row objects: the dash logic fetches "rollspeed" and hands the row on to another method, and the path hint code reads setpara from a row it fetched.

Suppose a row has m_setpara_ba_pos 40 and was read while stringDataOffset was 1000. Its text sits at 1040. If the next load puts the string block at 1200, the present getter seeks to 1240 in whatever baAll is by then and returns unrelated text, or fails inside Read_string. In the new version the row remembers the ByteArray and the base it was read with, so it still seeks to 1040 in its own source. This matters all the more because Clear now sets stringDataOffset to -1, which would otherwise make held rows worse off than today.

I considered decoding both strings eagerly in ReadRow, which would also make rows independent. That gives up the on-demand decoding the getters are built around, and every setting would be turned into a string as soon as the name lookup is built, since that needs all rows. Keeping a reference and an int per row is cheaper. The two getters carry the same seek, read and restore sequence, so I put it in one small instance method that treats -1 as empty, as they do now. The -2 marker stays in the getters, so text that is already decoded is not read again.

The cost of that choice is that a held row keeps its byte array alive after a reload. The table drops its own rows in Clear, so only rows someone still holds have this effect, and I accept it. One assumption still has to be checked in ConfigManager: a reload should supply a new ByteArray rather than overwrite the contents of the existing one. If it overwrote them in place, an undecoded old row could still read wrong text.

Clear becomes the single place that returns the table to its unloaded state. The rowCount property today keeps returning the old number after Clear, because it simply exposes _rowCount. Lookup by id probably walks up to that same count and would then touch a null arrData. With _rowCount at zero there is nothing to walk, so it finds no row. The name lookup is dropped there too, which makes s_byKeySource unnecessary. That field has a flaw of its own: it is set before GetAll runs, so a read that throws would leave the old dictionary marked as current.

FillBinary also needs care about order. At present _rowCount is assigned first and arrData before the index loop, so an exception from short data leaves a count and an array describing rows whose positions were never read. I read the count into a local and assign arrData and _rowCount only after the table block has been passed. Since Clear runs first, a failed fill leaves an empty table rather than a mixture of two. The sequence of reads from the buffer is the same, so the packed layout is unaffected.

Tests should fill a table, read all of it, fill it again with the same number of rows and different values without calling Clear, and expect the new values by name. Another should take a row before a reload, touch setpara only afterwards and expect the old text, with the buffer position unchanged by the read. After Clear, rowCount should be 0 and a lookup by id or by name should give null. A truncated buffer should still throw from FillBinary and leave the table in that same empty state, and a good fill after it should work normally.

@@ -28,15 +28,7 @@
 				// -2: already decoded, -1: empty, else an offset into the string block.
 				if( m_setpara_ba_pos != -2 )
 				{
-					if( m_setpara_ba_pos == -1 ) m_setpara = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_setpara_ba_pos;
-						m_setpara = ba.Read_string();
-						ba.position = pos;
-					}
+					m_setpara = ReadLocalString( m_setpara_ba_pos );
 					m_setpara_ba_pos = -2;
 				}
 				return m_setpara;
@@ -52,19 +44,27 @@
 				// -2: already decoded, -1: empty, else an offset into the string block.
 				if( m_key_ba_pos != -2 )
 				{
-					if( m_key_ba_pos == -1 ) m_key = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_key_ba_pos;
-						m_key = ba.Read_string();
-						ba.position = pos;
-					}
+					m_key = ReadLocalString( m_key_ba_pos );
 					m_key_ba_pos = -2;
 				}
 				return m_key;
 			}
+		}
+
+		// The data this row was read from. A row may be held across a reload of the table,
+		// so its strings must not be looked up in whatever is loaded by then.
+		private ByteArray m_source;
+		private int m_stringBase;
+
+		private string ReadLocalString( int offset )
+		{
+			if( offset == -1 ) return "";
+
+			int pos = m_source.position;
+			m_source.position = m_stringBase + offset;
+			string text = m_source.Read_string();
+			m_source.position = pos;
+			return text;
 		}
 		
 		// on demand load properties
@@ -90,13 +90,12 @@
 		}
 
 		public static int rowCount{ get{ return _rowCount; } }
-		private static int readedRowCount = 0;
 
 		public static bool CacheAll()
 		{
 			if( arrData == null ) return false;
-			if( (readedRowCount >= _rowCount) ) return true;
-
+
+			// An unread row is a null entry, so the array alone says what is left to read.
 			for (int i = 0; i < _rowCount; i++)
 			{
 				if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
@@ -104,10 +103,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the table to its unloaded state: no rows, no index, no name lookup.
+		/// </summary>
 		internal static void Clear()
 		{
 			arrData = null;
-			readedRowCount = 0;
+			arrID = null;
+			arrRowDataPosition = null;
+			_rowCount = 0;
+			tableDataOffset = -1;
+			stringDataOffset = -1;
+			s_byKey = null;
 		}
 
 		private static int tableDataOffset = -1;
@@ -118,7 +125,10 @@
 		/// </summary>
 		internal static void FillBinary(ByteArray ba)
 		{
-			_rowCount = ba.Read_int();
+			// The table may be filled again without a Clear in between.
+			Clear();
+			
+			int count = ba.Read_int();
 			
 			int localStringArrayLength = ba.Read_int();
 			stringDataOffset = ba.position;
@@ -126,12 +136,10 @@
 			hasKeyColumn = ba.Read_int() == 1; // has sys_id column
 			ba.Read_int(); // primary key type: int,string
 			
-			arrID = new int[_rowCount];
-			arrRowDataPosition = new int[_rowCount];
-			
-			arrData = new Cfgglobalsetup[_rowCount];
-			
-			int i; for (i = 0; i < _rowCount; i++)
+			arrID = new int[count];
+			arrRowDataPosition = new int[count];
+			
+			int i; for (i = 0; i < count; i++)
 			{
 				arrID[i] = ba.Read_int();
 				arrRowDataPosition[i] = ba.Read_int();
@@ -139,6 +147,10 @@
 			int tableDataLength = ba.Read_int();
 			tableDataOffset = ba.position;
 			ba.position += tableDataLength;
+			
+			// Set last: a fill that fails above leaves an empty table, not a half-read one.
+			arrData = new Cfgglobalsetup[count];
+			_rowCount = count;
 		}
 		
 		private static void ReadRow(int rowIndex)
@@ -149,11 +161,12 @@
 		private static void ReadRow(int id, int rowIndex, int dataPosition)
 		{
 			if(tableDataOffset == -1) return;
-			++readedRowCount;
 			ByteArray ba = ConfigManager.baAll;
 			int savedPosition = ba.position;
 			ba.position = (tableDataOffset + dataPosition);
 			Cfgglobalsetup data = new Cfgglobalsetup();
+			data.m_source = ba;
+			data.m_stringBase = stringDataOffset;
 			arrData[rowIndex] = data;
 			
 			// Column order must match the packed row layout (assets/config/schema.txt).
@@ -165,14 +178,13 @@
 
 		// The setup table is a list of named settings: key (string) and value (text that each
 		// getter parses: "1", "0.5", "[1,2]", "[[1,2],[3,4]]").
+		// Built on the first lookup; Clear drops it together with the rows.
 		private static Dictionary<string, Cfgglobalsetup> s_byKey;
-		private static Cfgglobalsetup[] s_byKeySource;
 
 		private static Cfgglobalsetup Find(string key)
 		{
-			if (s_byKey == null || s_byKeySource != arrData)
-			{
-				s_byKeySource = arrData;
+			if (s_byKey == null)
+			{
 				Dictionary<string, Cfgglobalsetup> dict = new Dictionary<string, Cfgglobalsetup>();
 				Cfgglobalsetup[] all = GetAll();
 				if (all != null)
